When a container is deserialized through an interface, the concrete type is found only if the XML happens to contain the element name followed by a space. A valid document whose root is `<ContextContainer>` without attributes, is self-closing, or breaks the line after the name yields null. The same text deeper in the document can also select the wrong type.

Let the root element alone decide, in every unprefixed spelling XML allows. Any other root, or text whose root cannot be read, should give null rather than an exception. The trace should show which root element was found.

For an interface request, Deserialize has to work out which concrete type the XML describes. At present it does that with two substring searches, one for `<ComContextContainer ` and one for `<ContextContainer `, each including the opening bracket and a trailing space. The comment beside them admits the consequence: they match only an element that carries attributes, such as the namespace declarations XmlSerializer writes by itself.

That is enough for text this class has produced, but not for XML in general. A caller who builds the document by hand, or passes it through a tool that strips unused namespace declarations, can end up with a root that has no attributes. The document is still well formed and means the same thing, yet neither search hits, `service` stays null, and the caller gets null with only a trace line about a missing implementation.

The searches have a second weakness: they look at the whole text, not at the root. The COM search also runs first. So a document rooted at `ContextContainer` that mentions `<ComContextContainer ` in a nested element, a comment or a CDATA section is treated as the COM variant. The type then comes from the service provider and probably does not fit the root, in which case XmlSerializer throws.

Take `<ContextContainer></ContextContainer>` as the first example. Under the present lines `Contains("<ContextContainer ")` is false because a `>` follows the name, so no type is chosen and the result is null. Under the new lines `ReadRootElementName` returns `ContextContainer`, the second branch creates a `ContextContainer`, and its type is used. The same goes for `<ContextContainer />` with a line break instead of the space, and for the COM name in the same forms.

As the second example, take `<!-- was <ComContextContainer > --><ContextContainer xmlns:a="urn:a" />`. Today the first search hits inside the comment and the service provider is asked for the type. With the new lines the comment is skipped, the name read is `ContextContainer`, and the dotnet branch is taken.

I could simply add more search strings, for `>`, `/`, tab and line breaks. That grows to a long condition for each variant and still cannot tell the root from a nested element or a comment. A regular expression has the same trouble as soon as comments or a document type declaration come before the root. An XmlReader already knows these rules, and it sits next to the System.Xml.Serialization classes in use here. `MoveToContent` goes straight to the first content node, so only the start of the document has to be parsed for this decision.

Reading the name through a parser brings in a new kind of failure: text that is not XML makes the reader throw. Plain text such as `abc` contains neither marker today and gives null, and that has to stay so; hence the helper catches XmlException and returns null. The price is that a text broken inside its root tag, for example `<ContextContainer x`, now also gives null, where today the marker matches and the serializer fails on it. I accept that, because one rule for an unreadable root is easier to rely on than two. Damage behind the root tag does not affect the name, so the type is still chosen and the serializer still gets to report it. Only XmlException is caught, so anything unexpected still surfaces.

A few details need care. The default reader settings prohibit a document type declaration, which would turn a document that is recognised today into an unreadable one, so I set `DtdProcessing.Ignore`. I compare the qualified `Name`, not `LocalName`: a prefixed root such as `c:ContextContainer` matches neither marker now and stays unrecognised, and whether the serializer would accept its namespace depends on the container's XML attributes, which would have to be checked first. A document where the marker appears only below some other root also changes: today a type is picked and the serializer rejects the root, whereas now null comes back.

Since null now covers several causes, the trace should help to tell them apart. I record the root element name before the decision, with `<null>` when none could be read, using the same one-placeholder form of `RecordInformation` that the class already uses elsewhere. The existing error text stays as it is. The two names move into constants, and the comments that speak of markers, including the one at the top, have to describe the root element instead.

Tests should pin down an interface request for each variant with attributes, without attributes, self-closing and with a line break after the name. They should also cover a root preceded by an XML declaration, a comment and a document type declaration, and a `ContextContainer` root with the COM name in a comment. On the negative side, plain text, a foreign root holding a nested `ContextContainer` with attributes, a prefixed root and a truncated root tag should all give null. A document broken after a valid root tag should still throw.

@@ -1,13 +1,15 @@
 /*
  * Converts container objects to XML strings and back with XmlSerializer, recording each call in a
  * recorder scope. Serialize uses the object's runtime type. Deserialize uses the requested class
- * directly or, when asked for an interface, picks the concrete type by looking for a root element
- * marker in the XML text. Both return null for null or empty input instead of throwing.
+ * directly or, when asked for an interface, picks the concrete type by the name of the root element
+ * of the XML text; an unknown or unreadable root element gives null. Both return null for null or
+ * empty input instead of throwing.
  */
 namespace Torderel.PeldeRel.Shared.Base
 {
   using System.Globalization;
   using System.IO;
+  using System.Xml;
   using System.Xml.Serialization;
   using Torderel.PeldeRel.Shared.Interfaces;
   using Torderel.PeldeRel.Shared.Interfaces.Recorder;
@@ -19,6 +21,16 @@
   [DmsService(typeof(IContextContainerSerializer))]
   public sealed class ContextContainerSerializer : IContextContainerSerializer
   {
+    /// <summary>
+    /// Name of the root element of the COM-variant.
+    /// </summary>
+    private const string ComContainerRootName = "ComContextContainer";
+
+    /// <summary>
+    /// Name of the root element of the dotnet-variant.
+    /// </summary>
+    private const string ContainerRootName = "ContextContainer";
+
     /// <summary>
     /// Serialisierung von ContextContainer-Objekten.
     /// </summary>
@@ -84,16 +96,19 @@
             // define service-lookup type
             object service = null;
 
-            // check for xml-node [ComContextContainer] => COM-version!
-            if (xmlRepresentation.Contains("<ComContextContainer "))
+            // only the root element decides, nested elements and comments do not count
+            string rootElementName = ReadRootElementName(xmlRepresentation);
+
+            scope.RecordInformation("root element = {0}", rootElementName ?? "<null>");
+
+            // check for root element [ComContextContainer] => COM-version!
+            if (rootElementName == ComContainerRootName)
             {
-              // The markers include the opening bracket and a trailing space, so they match only a
-              // root element that carries attributes, such as the namespace declarations
-              // XmlSerializer writes. For the COM marker the concrete type is whatever the service
-              // provider returns for the interface.
+              // For the COM root element the concrete type is whatever the service provider
+              // returns for the interface.
               service = DmsServiceProvider.GetServiceComponent(typeof(TContainer));
             }
-            else if (xmlRepresentation.Contains("<ContextContainer "))
+            else if (rootElementName == ContainerRootName)
             {
               // Instantiated only to obtain its type.
               service = new ContextContainer();
@@ -106,8 +121,8 @@
             }
             else
             {
-              // With neither marker, type stays null and nothing is deserialized, so null is
-              // returned.
+              // With any other or an unreadable root element, type stays null and nothing is
+              // deserialized, so null is returned.
               scope.RecordInformation("ERROR: NO implementation for service", typeof(TContainer).Name);
             }
           }
@@ -143,5 +158,31 @@
 
       return container;
     }
+
+    /// <summary>
+    /// Reads the qualified name of the root element; the content behind its start tag is not checked.
+    /// </summary>
+    /// <param name="xmlRepresentation">serialized container as xml-string.</param>
+    /// <returns>name of the root element (or null, if it cannot be read).</returns>
+    private static string ReadRootElementName(string xmlRepresentation)
+    {
+      // A document type declaration before the root element is skipped, not rejected.
+      var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+      try
+      {
+        using (var textReader = new StringReader(xmlRepresentation))
+        using (var xmlReader = XmlReader.Create(textReader, settings))
+        {
+          // skips the xml declaration, comments, processing instructions and whitespace
+          return xmlReader.MoveToContent() == XmlNodeType.Element ? xmlReader.Name : null;
+        }
+      }
+      catch (XmlException)
+      {
+        // no readable root element => no known container
+        return null;
+      }
+    }
   }
 }
